A gas pump with several output sides picks an output at random for every gas entity it moves. Within one tick, or over a few ticks, several entities can land on the same side while others get nothing. Gas then piles up on one side until that output fails the nearby-gas check at the next refresh. Block authors should be able to choose, from the block's behavior properties, to have outputs used in turn in the order they are listed. Blocks that do not set this should keep today's random choice.

Today the output for each entity comes from NextOutputLocation. It orders ValidOutputLocations by a fresh random key and takes the first entry. PumpGas calls it once per entity inside its budget loop, so every entity gets an independent, uniformly random pick among the valid outputs. With three valid outputs and three entities in one tick, there is a one-in-nine chance that all three go to the same side, and uneven splits are the common case. The validity list is only rebuilt about every five seconds, so a side that is being flooded stays eligible until the next refresh.

What I want is an opt-in mode that hands outputs out in turn. The choice belongs to the block's JSON, because it depends on the pump's shape. I will read it from the behavior's own properties as "outputSelection", and "cycle" turns rotation on. Any other value, or none at all, keeps the random behaviour, so existing blocks do not change. The value is compared without regard to case, the same way GetOffsetPos treats its direction words.

The pump settings otherwise come from the config cache through the gas pump JSON config object. That type lives elsewhere and probably has no slot for a new setting, and extending it would touch the cache contract. So I read the flag straight from the properties passed to Initialize. The cache is keyed by block code and the properties come from that same block's JSON, so every instance of one block code still agrees. Since JsonObject's indexer returns an empty wrapper for a missing key, I use a null-conditional chain only to cover a null properties object. AsString then falls back to "random".

For the rotation itself, I keep a per-instance index into ValidOutputLocations. Each call takes the entry at that index modulo the current count and then advances the index. Taking the modulo at read time means I do not have to touch DetermineValidOutputLocations. When a refresh shrinks the list, the stale index simply wraps around. The order followed is the order of OutputLocations from the config with invalid sides skipped, because the list is filled in that order. I considered shuffling once per tick and walking the shuffled list. That still gives a different split every tick and no stable fairness across ticks, so a plain persistent counter is the better fit.

On edge cases: an empty list returns null in cycle mode too, which matches the FirstOrDefault behaviour. PumpGas already returns before the loop when the count is zero, so this only matters for outside callers. The index is only ever set to a value below the current count, so it cannot overflow. The random path stays exactly as it is, including its use of _sapi.World.Rand, so the random sequence seen by the rest of the tick is unchanged when cycling is off. When cycling is on, NextOutputLocation draws nothing from Rand. The jitter that follows in PumpGas still draws its three numbers per entity.

Here is an example. Outputs are configured as east, west and north, all valid, and three entities sit at the input in one tick. With the present lines each entity lands on an independently random side. With "outputSelection": "cycle" they go east, west, north, and the index comes back to 0, so the next tick starts at east again. Now suppose the index stands at 1 and a refresh drops west. The list becomes east and north, index 1 selects north, and the index then wraps to 0.

Beyond NextOutputLocation I need two fields, one for the flag and one for the index, and the one line in Initialize that sets the flag. The NextOutputLocation comment currently says the method picks at random, which becomes only half true, so I rewrite it to cover both modes. The file's header describes how the pump works, so I add a sentence there about how outputs are chosen and the property that changes it.

A test should pin several things. With cycling on and a fixed list of three, successive calls return the entries in list order and wrap after the third. After the list shrinks, the next pick is the entry at the old index modulo the new count. With the property absent or set to something else, results still vary with the random source. An empty list returns null in both modes.

@@ -4,7 +4,9 @@
  * registers a one-second tick. Each tick refreshes ValidOutputLocations about every five seconds
  * and, when the working check passes, PumpGas relocates gas entities found at the input cell.
  * PumpGas reads the list that DetermineValidOutputLocations writes, so a refresh has to happen
- * before the first pump.
+ * before the first pump. Outputs are chosen at random for each entity unless the block's
+ * behavior properties set "outputSelection" to "cycle", which hands them out in turn, in the
+ * configured order, skipping outputs that are currently invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     private string[] OutputLocations;
     private int OutputDistanceFromInput;
     private int AmountLimit;
+    /// <summary>
+    /// True when outputs are used in turn rather than picked at random.
+    /// </summary>
+    private bool CycleOutputs;
+    /// <summary>
+    /// Index of the next output to use when cycling; read modulo the current number of valid outputs.
+    /// </summary>
+    private int NextOutputIndex;
 
     private List<BlockPos> ValidOutputLocations;
     private IBlockAccessor _ba;
@@ -62,6 +72,9 @@
         OutputLocations = gasPumpConfig.OutputLocations;
         OutputDistanceFromInput = gasPumpConfig.OutputDistanceFromInput;
         AmountLimit = gasPumpConfig.AmountLimit;
+        // "outputSelection": "cycle" hands the valid outputs out in turn; any other value, or none,
+        // keeps the random choice.
+        CycleOutputs = string.Equals(properties?["outputSelection"]?.AsString("random"), "cycle", StringComparison.OrdinalIgnoreCase);
         // IsWorking stays null when the config gives no factory, and OnGameTick then never pumps.
         IsWorking = gasPumpConfig.IsWorkingFactory?.Invoke(Blockentity);
 
@@ -108,8 +121,18 @@
 
     public BlockPos NextOutputLocation()
     {
-        // Ordering by a random key and taking the first picks one valid output at random. An empty
-        // list gives null, but PumpGas returns before calling this when the list is empty.
+        // When cycling, outputs are taken in list order and the index carries over between ticks
+        // and refreshes; a stale index after the list shrinks simply wraps. Otherwise, ordering by a
+        // random key and taking the first picks one valid output at random. An empty list gives
+        // null in both modes, but PumpGas returns before calling this when the list is empty.
+        if (CycleOutputs)
+        {
+            if (ValidOutputLocations.Count == 0) return null;
+            var index = NextOutputIndex % ValidOutputLocations.Count;
+            NextOutputIndex = (index + 1) % ValidOutputLocations.Count;
+            return ValidOutputLocations[index];
+        }
+
         return ValidOutputLocations.OrderBy(x => _sapi.World.Rand.Next()).FirstOrDefault();
     }
 
